The wait window closes the instant its progress handler is called, whatever state it is in. If the information arrives before the window is on screen, the window is already closed and showing it afterwards fails with an exception. If it arrives just after, the window only flashes and nobody can read it.

Once visible, the window should stay up for a short, readable minimum of 700 milliseconds, then close as soon as the information is there. An early arrival must be remembered, not lost. Slow requests should close as promptly as today. The handler may therefore return before the window has closed, and no longer closes a window that is never shown.

Today ProgressInfoAvailabbleHandler ends in a bare Close() inside a try block. It does not ask whether the window has been shown yet or how long it has been up. WPF allows Close() on a window that was never shown, but that window is then finished: a later Show or ShowDialog throws InvalidOperationException. The catch here does not help, because Close() itself succeeds and the failure surfaces later, in whoever shows the window.

That order of events is possible in practice. The main window creates this window and adds the handler to FirmwareDelegate, so a quick answer can probably arrive between the subscription and the moment the window appears. The milder form of the same fault is an answer shortly after the window appears: it vanishes at once, and the user sees a flicker instead of a message. Both come from treating the arrival of the information as the only condition for closing.

So I want two conditions: the information has arrived, and the window has been visible for a minimum time. Each gets a flag, and whichever becomes true last triggers the close through one shared method, CloseWhenReady. Checking IsLoaded in the handler would be smaller, but it would only cover the early arrival, would still need a place to remember it, and would leave the flicker. Sleeping in the handler is worse, since on the UI thread it would freeze the window it is meant to keep readable. A DispatcherTimer waits without blocking and ticks on the UI thread, where Close() has to run.

The minimum time counts from OnContentRendered and not from the constructor, because the window may be created well before it is shown, and only time with the text on screen is useful. It also means the close never happens in the middle of showing the window. I give the timer normal priority so that drawing work does not hold the tick back behind the default background priority. 700 milliseconds is a judgement: long enough to register a short message, short enough not to annoy.

Take an answer 200 milliseconds after the content is rendered. Under the present lines the window closes at 200; under the new ones the handler sets m_InfoArrived, CloseWhenReady returns because m_MinimumTimeElapsed is still false, and the tick closes the window at about 700. With an answer at 3000 milliseconds the tick has long passed, so the handler closes the window straight away, as it does now. With an answer before the window is shown, the present code leaves a closed window that throws on ShowDialog, while the new code shows it normally and closes it about 700 milliseconds after rendering.

A few edges matter. If something else closes the window during the minimum time, OnClosed stops the timer, so no tick arrives for a dead window. A repeated call only sets the flag again, and Close() on a window that is already closed does nothing. The real cost is a window that is created, gets its answer and is never shown: the handler used to close it and now leaves it open, which could matter to an application that shuts down with its last window. I still have to check that the main window always shows the one it creates. Event sources also get control back before the close when the answer is early, which I think is harmless.

Failures of Close() are still logged and swallowed, but since the call can now come from the tick as well, the log text names CloseWhenReady. The header comment says the window closes as soon as the handler is called, so it has to change too. A test on an STA thread should pin down three orders: handler before ShowDialog, which must return without throwing; handler right after rendering, where the window is still open until the minimum has passed; and handler after the minimum, where the window is closed when the call returns.

@@ -1,5 +1,7 @@
 /*
- * Wait window that closes itself as soon as its progress handler is called, from any thread. For
+ * Wait window that closes itself once its progress handler has been called, from any thread, and
+ * the window has been on screen for a short minimum time. The call may come before the window is
+ * shown. For
  * companies other than Dorderex, the label texts from the XAML are replaced by OEM language
  * strings after the controls are created.
  */
@@ -8,13 +10,24 @@
 using Dorderex.InstrumentLink.HelpFile;
 using System;
 using System.Windows;
+using System.Windows.Threading;
 
 
 namespace Dorderex.InstrumentLink.UIComponents {
     public partial class WaitWhileGettingDeviceInfo : Window, IUICompanyLanguages {
 
+        // Shortest time the window stays on screen, so that its text can be read.
+        private static readonly TimeSpan MinimumVisibleTime = TimeSpan.FromMilliseconds(700);
+
+        // The timer and both flags are used on the UI thread only.
+        private readonly DispatcherTimer m_VisibleTimer = new DispatcherTimer(DispatcherPriority.Normal);
+        private bool m_InfoArrived = false;
+        private bool m_MinimumTimeElapsed = false;
+
         public WaitWhileGettingDeviceInfo() {
             InitializeComponent();
+            m_VisibleTimer.Interval = MinimumVisibleTime;
+            m_VisibleTimer.Tick += VisibleTimer_Tick;
             // For Dorderex, the texts written in the XAML are kept. Other OEM companies get their
             // own language strings.
             if (CompanyNameOEM.OEMCompany != OEMCiaName.Dorderex) {
@@ -35,12 +48,39 @@
                      ea);
                 return;
             }
+            m_InfoArrived = true;
+            CloseWhenReady();
+        }
+
+        protected override void OnContentRendered(EventArgs e) {
+            base.OnContentRendered(e);
+            // The minimum time counts from the moment the user can see the text.
+            m_VisibleTimer.Start();
+        }
+
+        protected override void OnClosed(EventArgs e) {
+            // The window can also be closed from elsewhere before the minimum time is over.
+            m_VisibleTimer.Stop();
+            base.OnClosed(e);
+        }
+
+        private void VisibleTimer_Tick(object sender, EventArgs e) {
+            m_VisibleTimer.Stop();
+            m_MinimumTimeElapsed = true;
+            CloseWhenReady();
+        }
+
+        private void CloseWhenReady() {
+            // A window closed before it is shown would throw on a later Show or ShowDialog.
+            if (!m_InfoArrived || !m_MinimumTimeElapsed) {
+                return;
+            }
             try {
                 // A failure to close is only written to the program log and is not rethrown to the
-                // event source.
+                // caller.
                 Close();
             } catch (Exception ex) {
-                ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in WaitWhileGettingDeviceInfo and func. ProgressInfoAvailabbleHandler()", ex.Message);
+                ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in WaitWhileGettingDeviceInfo and func. CloseWhenReady()", ex.Message);
             }
         }
 
